Building a message list always takes in every record the server sends, so a view that wants only voicemails must build everything and pick through the result afterwards, null entries included. Let callers say which message types they want; callers that do not ask must get the same list as today.

BuildMessageList takes only the dictionary of string lists, and its loop hands every object in messagesDictList to BuildMessage and adds whatever comes back. A record with an unknown type comes back as null and is added as such. A caller interested in one kind of message therefore has no way to say so: it gets the full list and has to sort it out by concrete class, stepping around the null entries while doing it.

I want the choice made on the raw record, before BuildMessage runs. Filtering the finished list would be possible, but by then every unwanted record has been built, and an unrecognised one has already lost its type by turning into null. Inside the loop the type is still a plain string under MessagesConstants.MessageType, so a membership check is enough. I prefer an optional collection of type names to a separate flag for dropping nulls, because naming the wanted types covers that need as well. It defaults to null, meaning no restriction, so existing calls with one argument compile and behave as before.

Take three records typed "call", "voicemail" and "fax". Today the result holds three entries, the last one null, since "fax" is not a type BuildMessage knows. With no types given that stays so. When the caller passes a list holding only "voicemail", the call and the fax are skipped and one voicemail remains. Order among the kept records follows the array.

Some edges need settling. A record with no type at all cannot match, so it is skipped once a restriction is given. An empty collection asks for nothing and yields no messages, which is different from null. Asking for "fax" explicitly still adds a null, because the existing handling of unknown types applies to whatever passes the check. Matching is left to the collection's own Contains, which for an ordinary list is exact. A test should pin down the unrestricted result with its null, a single wanted type, an untyped record and the empty collection.

@@ -64,9 +64,12 @@
         /// <summary>
         /// Reads only the first element of "type" and of "messages". The messages string must
         /// contain "serialized" and hold a JSON object whose "messages" array of objects is turned
-        /// into messages, in order.
-        /// </summary>
-        public static MessagesFilter BuildMessageList(Dictionary<string,List<string>> dictionary)
+        /// into messages, in order. When onlyTypes is given, only objects whose MessageType value
+        /// is in it are turned into messages; objects without a type are then left out, and an
+        /// empty collection gives no messages. Null, the default, takes every object.
+        /// </summary>
+        public static MessagesFilter BuildMessageList(Dictionary<string,List<string>> dictionary,
+            ICollection<string> onlyTypes = null)
         {
             MessagesFilter messages = new MessagesFilter();
             DisplayFilter filter = new DisplayFilter();
@@ -108,6 +111,18 @@
                                     var messagesDictList = data as List<Dictionary<string, string>>;
                                     foreach (var messagesDict in messagesDictList)
                                     {
+                                        // The type is checked on the raw object, so messages
+                                        // that were not asked for are never built.
+                                        if (onlyTypes != null)
+                                        {
+                                            string messageType;
+                                            if (!messagesDict.TryGetValue(MessagesConstants.MessageType, out messageType)
+                                                || !onlyTypes.Contains(messageType))
+                                            {
+                                                continue;
+                                            }
+                                        }
+
                                         // A message with an unknown type comes back from
                                         // BuildMessage as null and is added as such.
                                         messages.AddMessage(MessagesApi.BuildMessage(messagesDict));
